Double-clicking the application button always closes the owning window unless the ribbon's double-click notification reports otherwise, and two clicks count as a double-click only when they are less than 500 milliseconds apart. An application can adjust neither from a style or XAML.

Let each button state whether a double-click may close the window, and how far apart the clicks may be. The ribbon should still be notified when closing is disallowed. A zero interval should turn double-click recognition off, and negative intervals should be rejected. Buttons that set nothing must behave as today.

The double-click handling in ProcessMouseDown makes two decisions that the host application cannot influence on the button. The first is timing: shouldClose starts as true only when fewer than 500 milliseconds have passed since lastMouseDownDateTime. The second is the outcome: once the click also falls inside the rectangle from Ribbon.GetDoubleClickBounds, the ribbon is notified, and if NotifyApplicationButtonMouseDoubleClick returns false, the code looks up the owning Window and calls Close on it.

Both decisions are reasonable defaults, but they are policy rather than mechanics. In a document editor or a kiosk-style tool, closing the window because somebody clicked the menu button twice in quick succession is a costly surprise. In the other direction, a user who clicks slowly can never produce a double-click here, because the 500 is a literal in the condition.

There is one way around the closing today: the result of NotifyApplicationButtonMouseDoubleClick. A handler of the ribbon's event can probably make it return true, and then Close is skipped. That requires code-behind for something that is really a setting, and it does nothing about the timing. I therefore want two dependency properties on the button, CanCloseWindowOnDoubleClick and DoubleClickInterval, which a style, a template or a binding can set.

I prefer dependency properties to plain CLR properties because the button is most likely created inside the ribbon's template, so application code rarely holds a reference to it when it is configured. The class already registers IsPopupEnabled through the same property system, so the additions follow an established pattern. Unlike IsPopupEnabled, which has a private setter and a read-only key, both new properties need public setters.

I also considered one property that covers both needs, for example treating a zero interval as the only way to stop the closing. That would mix two different wishes. An application may want to keep reacting to the double-click through the ribbon while leaving the window open, and a zero interval would take that notification away. With two properties, CanCloseWindowOnDoubleClick governs only the closing, and DoubleClickInterval governs only the recognition.

The order inside the condition matters for that reason. The notification has to run first and CanCloseWindowOnDoubleClick has to be the second operand of the && operator. Written the other way round, short-circuit evaluation would skip NotifyApplicationButtonMouseDoubleClick whenever closing is disallowed, and the ribbon would silently lose its event. This order also means that a handler that changes the property during the notification has its new value respected for the same click.

For the recognition I move the time check and the location check into one private method, IsDoubleClick, which takes the previous and the current location. Its name states what is being decided, whereas shouldClose would become misleading as soon as a double-click can leave the window open. The method still reads lastMouseDownDateTime, and it still asks Ribbon.GetDoubleClickBounds for the rectangle around the previous location, so the tolerance for slight movement is not altered.

The default has to reproduce the present result exactly. Today the test is TotalMilliseconds < 500. The method returns false when the elapsed TimeSpan is greater than or equal to the interval, and the default interval is TimeSpan.FromMilliseconds(500). An elapsed time of 499 milliseconds passes under both forms and exactly 500 milliseconds fails under both, so the boundary stays where it is.

Take two clicks at the same point, 650 milliseconds apart. Under the present lines 650 < 500 is false, so shouldClose is false and both clicks are ordinary ones. With DoubleClickInterval left alone, the method compares 650 with 500 and also returns false. With the interval set to 800 milliseconds, the time check passes and the result depends only on the bounds, which presumably contain the very point they are built from. The second click is then a double-click.

Now take two clicks at the same point, 200 milliseconds apart, where NotifyApplicationButtonMouseDoubleClick returns false and a Window is found above the ribbon. Today the window closes. With CanCloseWindowOnDoubleClick at its default of true, it still closes. With the property set to false, the notification runs once for that click, the combined condition is false, and the window stays open. The click should then continue as an ordinary button click, just as it probably does today when the notification returns true.

Two interval values need explicit care. Zero means that nothing is a double-click, and the comparison alone nearly provides that, since no elapsed time of zero or more is below zero. However, the elapsed time comes from DateTime.Now, so it can be negative if the system clock is set back between two clicks. An explicit check for TimeSpan.Zero keeps the setting dependable. At the other end, lastMouseDownDateTime starts as DateTime.MinValue, and an extremely large interval such as TimeSpan.MaxValue exceeds even the time elapsed since then. Without a guard, the very first click near the button's origin could count as a double-click, so the method also returns false while no earlier click time has been recorded.

Negative intervals have no sensible meaning, so a ValidateValueCallback rejects them when they are set. That puts the error at the faulty setter instead of leaving a button that mysteriously never recognises a double-click. I do not impose an upper limit, because an application may have accessibility reasons for a generous value, and the first-click guard already handles the extreme case.

Elsewhere in the program, ApplicationMenu has an UpdateApplicationButton method that takes the button, and the ribbon code tests whether an event target is an ApplicationButton. Neither relies on how double-clicks are judged. ProcessMouseDown keeps its signature, so clicks forwarded from the backstage navigation buttons follow the same two settings. Its summary does need an update, because it currently mentions only the bounds and not the interval.

A test should pin the defaults first: true and 500 milliseconds, with two quick clicks closing the window when the notification returns false. It should then set CanCloseWindowOnDoubleClick to false and check both that the window stays open and that the ribbon is still notified, because the notification is the part a careless reordering would break. For the interval, I would cover a gap longer than 500 milliseconds with a larger value, a zero value with two rapid clicks, a single first click with TimeSpan.MaxValue, and an ArgumentException for a negative value. Real delays make such tests fragile, so the timing cases should use gaps well away from the limit.

@@ -40,6 +40,20 @@
 		/// Identifies the <see cref="IsPopupEnabled"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsPopupEnabledProperty = IsPopupEnabledPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="CanCloseWindowOnDoubleClick"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CanCloseWindowOnDoubleClickProperty =
+			DependencyProperty.Register(nameof(CanCloseWindowOnDoubleClick), typeof(bool), typeof(ApplicationButton),
+			new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		/// Identifies the <see cref="DoubleClickInterval"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DoubleClickIntervalProperty =
+			DependencyProperty.Register(nameof(DoubleClickInterval), typeof(TimeSpan), typeof(ApplicationButton),
+			new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(500)), new ValidateValueCallback(IsValidDoubleClickInterval));
 
 		/// <summary>
 		/// Initializes the <see cref="ApplicationButton"/> class.
@@ -74,6 +88,24 @@
 			CustomPopupPlacementCallback = (popupSize, targetSize, offset) => PopupPlacementCallback(popupSize, targetSize, offset);
 		}
 
+		/// <summary>
+		/// Gets or sets whether double-clicking the button may close the owning window.
+		/// </summary>
+		/// <value>
+		/// <c>True</c> if a double-click may close the owning window; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// The parent ribbon is notified of the double-click regardless of this value.
+		/// Use <see cref="DoubleClickInterval"/> to change when two clicks count as a double-click.
+		/// </remarks>
+		public bool CanCloseWindowOnDoubleClick {
+			get => (bool)GetValue(CanCloseWindowOnDoubleClickProperty);
+			set {
+				SetValue(CanCloseWindowOnDoubleClickProperty, value);
+			}
+		}
+
 		bool IPopupAnchor.IsBackstageAnchor {
 			get {
 				var owningRibbon = VisualTreeHelperExtended.GetAncestor(this, typeof(Ribbon)) as Ribbon;
@@ -117,6 +149,24 @@
 		/// <returns>The location to place the key tip.</returns>
 		private static Point CustomKeyTipPlacementCallback(System.Windows.Size keyTipSize, UIElement ownerElement, Point defaultLocation) =>
 			new Point(defaultLocation.X, Math.Round(ownerElement.RenderSize.Height * 0.66));
+
+		/// <summary>
+		/// Gets or sets the time within which a second click must follow the first to count as a double-click.
+		/// </summary>
+		/// <value>
+		/// The time within which a second click must follow the first to count as a double-click.
+		/// The default value is 500 milliseconds.
+		/// </value>
+		/// <remarks>
+		/// <see cref="TimeSpan.Zero"/> turns double-click recognition off, so that the parent ribbon is not notified either.
+		/// Negative values are not valid.
+		/// </remarks>
+		public TimeSpan DoubleClickInterval {
+			get => (TimeSpan)GetValue(DoubleClickIntervalProperty);
+			set {
+				SetValue(DoubleClickIntervalProperty, value);
+			}
+		}
 
 		/// <summary>
 		/// Performs additional logic when the hosting popup has been closed.
@@ -193,7 +243,7 @@
 
 		/// <summary>
 		/// Called when the left mouse down event is called; performs special processing if within the element's 
-		///  <see cref="Ribbon.GetDoubleClickBounds"/> area.
+		///  <see cref="Ribbon.GetDoubleClickBounds"/> area and the <see cref="DoubleClickInterval"/> of the previous click.
 		/// </summary>
 		/// <param name="e">The event data.</param>
 		/// <param name="isFromVirtualButton">
@@ -209,24 +259,15 @@
 
 			if (!e.Handled && renderBounds.Contains(lastMouseDownLocation)) { // Only if the mouse actually hit the button
 				if (!BrowserInteropHelper.IsBrowserHosted) {
-					// Close the owning window if double-clicked
-					bool shouldClose = DateTime.Now.Subtract(lastMouseDownDateTime).TotalMilliseconds < 500; // Track in case the user double-clicked and dragged slightly
-
-					if (shouldClose) {
-						// Check the mouse down location
-						Rect doubleClickBounds = Ribbon.GetDoubleClickBounds(previousMouseDownLocation);
-
-						// A second click outside the bounds built around the first one is not a
-						// double-click.
-						if (!doubleClickBounds.Contains(lastMouseDownLocation))
-							shouldClose = false;
-					}
+					// Notify the ribbon if double-clicked, and close the owning window if allowed
+					bool isDoubleClick = IsDoubleClick(previousMouseDownLocation, lastMouseDownLocation);
 					
-					if (shouldClose) {
+					if (isDoubleClick) {
 						var ribbon = VisualTreeHelperExtended.GetAncestor(this, typeof(Ribbon)) as Ribbon;
 						if (ribbon != null) {
-							// Also raise event
-							if (!ribbon.NotifyApplicationButtonMouseDoubleClick()) {
+							// Also raise event; this comes first so that the ribbon is notified even when
+							// closing is not allowed.
+							if (!ribbon.NotifyApplicationButtonMouseDoubleClick() && CanCloseWindowOnDoubleClick) {
 								var window = VisualTreeHelperExtended.GetAncestor(ribbon, typeof(Window)) as Window;
 								if (window != null) {
 									window.Close();
@@ -350,6 +391,41 @@
 		}
 
 		/// <summary>
+		/// Determines whether a mouse down completes a double-click that the previous mouse down started.
+		/// </summary>
+		/// <param name="previousLocation">The location of the previous mouse down.</param>
+		/// <param name="currentLocation">The location of the current mouse down.</param>
+		/// <returns>
+		/// <c>True</c> if the mouse down completes a double-click; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsDoubleClick(Point previousLocation, Point currentLocation) {
+			var interval = DoubleClickInterval;
+
+			// Zero turns recognition off, even if the system clock was set back between the clicks.
+			// Without an earlier click there is nothing to complete, however long the interval is.
+			if ((interval == TimeSpan.Zero) || (lastMouseDownDateTime == DateTime.MinValue))
+				return false;
+
+			if (DateTime.Now.Subtract(lastMouseDownDateTime) >= interval)
+				return false;
+
+			// The user may have dragged slightly, but a second click outside the bounds built
+			// around the first one is not a double-click.
+			Rect doubleClickBounds = Ribbon.GetDoubleClickBounds(previousLocation);
+			return doubleClickBounds.Contains(currentLocation);
+		}
+
+		/// <summary>
+		/// Determines whether a value is valid for the <see cref="DoubleClickInterval"/> property.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns>
+		/// <c>True</c> if the value is a time span that is not negative; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsValidDoubleClickInterval(object value) =>
+			value is TimeSpan interval && interval >= TimeSpan.Zero;
+
+		/// <summary>
 		/// Attempts to find the associated popup.
 		/// </summary>
 		internal override Popup? GetTemplatePopup() {
